The N-day event data can say whether a reward is waiting for a day, for a day and condition type, or for the whole event, but not how many are waiting. A badge on the popup can therefore only be on or off, and a player with one reward left sees the same mark as a player with ten. Please make the number of waiting rewards available at those same three levels. Each number must agree with the matching yes/no answer, received rewards must not be counted, and all existing answers must stay as they are.

The class already answers whether a reward is waiting, at three levels. checkHasRewardInDayAndType and checkHasRewardInDay each pick the settings that match and hand them to existReward, while hasUnreceivedReward looks straight at completedIDList for any value above zero. All three return a bool, so the quantity is lost inside the class. The loop behind existReward returns true at the first match, and hasUnreceivedReward uses Exists, which also gives only a yes or no.

A caller that wants a number has no clean way to get it from these answers. It could walk the settings itself and try each event, but isRewardReceived does not settle the matter alone, since a false there covers both a reward that is waiting and an event that is not completed at all. The caller would have to combine several questions and repeat the sign rule outside the class whose header says that its queries read that sign. The count belongs here.

I want the flag and the count to rest on the same test, because a badge that is lit while showing zero is worse than no number. Today the test is an inline lookup in the loop: take event_id from the setting and see whether completedIDList holds exactly that value. I move it into isRewardWaiting, which performs the same equality lookup, and both existReward and the new getRewardCount call it. A received reward is stored negated, so it fails the equality and is left out of both.

The obvious shortcut is to write existReward as getRewardCount(list) > 0. I decide against it. The present loop stops at the first waiting reward, while a count has to visit every entry, and each visit searches completedIDList. The lists are probably short, so the cost hardly matters, but keeping the early return also means that existReward touches exactly the entries it touches now. Two small loops over one shared test are a fair price for leaving that behaviour alone.

The filters deserve the same care. The predicate x.day == day is written out in checkHasRewardInDay and again in checkCompletedAllInDay, and the version with conditionType stands in checkHasRewardInDayAndType. Adding counts by copying would put each predicate in one more place. I prefer two private helpers, getSettingsInDay and getSettingsInDayAndType, that hold the FindAll calls, with the old and new queries reading through them. The predicates themselves do not change, so every query still selects the same settings in the same order.

On top of that, getRewardCountInDay and getRewardCountInDayAndType only join a filter to getRewardCount. I make getRewardCount public because existReward is public and takes a list, so code that already holds a list can ask for its number as well. For a null or empty list it returns 0, which is the counterpart of the false that existReward gives. A day without any events therefore counts as 0 and never as an error.

The whole-event number needs a decision. It could be the sum over all settings, or the number of positive entries in completedIDList. hasUnreceivedReward uses the second basis, with x > 0 and no look at the settings. I follow it in getUnreceivedRewardCount, so the total is above zero exactly when that flag is true. Summing over settings would allow a true flag next to a total of zero whenever a stored ID has no matching setting, and that is the disagreement I want to avoid.

Take three events on day 2: 5 and 6 with condition type 1, and 7 with condition type 2. Let completedIDList hold 5, 6 and -7. Under the present lines checkHasRewardInDay(2) is true, and it would be equally true if only 5 were waiting. Under the new lines it is still true, and getRewardCountInDay(2) gives 2. For condition type 1 the count is 2, for condition type 2 it is 0 because only -7 is stored, and getUnreceivedRewardCount gives 2.

Now keep those settings and let completedIDList hold 5 and 99, where 99 has no setting. hasUnreceivedReward is true, as it is today, and the total is 2, while the count for day 2 is 1. The day counts then do not add up to the total. That follows from the basis the existing flag uses, and I state it in the summary comment of the total so that nobody shows the total as a sum of the day badges by mistake. A repeated positive ID would raise the total in the same way.

Nothing here depends on the clock. The new counts, like the flags beside them, do not ask whether the day has opened or whether the reward deadline has passed, so a caller still has to use checkToUse for the deadline. I do not fold that into the counts, because a number that drops to zero after the deadline while checkHasRewardInDay stays true would break the agreement between them.

Existing callers are not disturbed. No signature changes, the names stay, and the new members are only additions. EventNDayGlobals keeps a shared static instance built with the parameterless constructor, and a stage test replaces that instance the same way; neither needs anything new. Any popup code that wants to show numbers has to start calling the counts separately. The header comment gains a sentence saying that waiting rewards can be had as a yes/no answer or as a count.

A test should pin the agreement first: for each day and each condition type, the count is above zero exactly when the flag is true. It should then cover a mix of waiting, received and uncompleted events on one day, a day with no events, a null list, and a stored ID without a setting, where the total and the day count differ. One case for checkCompletedAllInDay is worth having too, since it now reads through the shared filter: true when every event of the day is stored negated, and false for a day without events.

@@ -2,6 +2,8 @@
  * Holds the server-open event settings, the server open time and the player's completion list, and
  * answers questions about them for the popup and its list items. setData replaces the settings and
  * announces the change, which makes the popup rebuild. setMyData replaces the completion list.
+ * Waiting rewards can be asked for as a yes/no answer or as a count, for a day, for a day and
+ * condition type, or for the whole event.
  * Every query reads the sign of the stored IDs, and the end date and deadline are derived from the
  * open time's preceding reset plus the highest configured day.
  */
@@ -111,8 +113,7 @@
             // a reward waiting. An empty or null list gives false.
             for (int i = list.Count, j = 0; j < i; ++j)
             {
-                long event_id = list[j].event_id;
-                if (completedIDList.Exists(x => x == event_id))
+                if (isRewardWaiting(list[j].event_id))
                 {
                     return true;
                 }
@@ -121,21 +122,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of events in the list whose reward is waiting. It is above 0 exactly when
+        /// existReward is true for the same list, and 0 for an empty or null list.
+        /// </summary>
+        public int getRewardCount(List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = list.Count, j = 0; j < i; ++j)
+            {
+                if (isRewardWaiting(list[j].event_id))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
         public bool checkHasRewardInDayAndType(int day, int conditionType)
         {
-            List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> ev = server_open_nday_settings.FindAll(x => x.day == day && x.conditionType == conditionType);
+            List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> ev = getSettingsInDayAndType(day, conditionType);
             return existReward(ev);
         }
 
+        public int getRewardCountInDayAndType(int day, int conditionType)
+        {
+            return getRewardCount(getSettingsInDayAndType(day, conditionType));
+        }
+
         public bool checkHasRewardInDay(int day)
         {
-            List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> ev = server_open_nday_settings.FindAll(x => x.day == day);
+            List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> ev = getSettingsInDay(day);
             return existReward(ev);
         }
 
+        public int getRewardCountInDay(int day)
+        {
+            return getRewardCount(getSettingsInDay(day));
+        }
+
         public bool checkCompletedAllInDay(int day)
         {
-            List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> ev = server_open_nday_settings.FindAll(x => x.day == day);
+            List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> ev = getSettingsInDay(day);
             if (ev == null || ev.Count == 0)
             {
                 return false;
@@ -173,9 +207,25 @@
             return false;
         }
 
+        public bool isRewardWaiting(long eventID)
+        {
+            // A received reward is stored with its ID negated, so it does not match here.
+            return completedIDList.Exists(x => x == eventID);
+        }
+
         public bool hasUnreceivedReward()
         {
             return completedIDList.Exists(x => x > 0);
+        }
+
+        /// <summary>
+        /// Number of waiting rewards in the whole event, above 0 exactly when hasUnreceivedReward
+        /// is true. Stored IDs without a setting are included, so it can exceed the sum of the
+        /// day counts.
+        /// </summary>
+        public int getUnreceivedRewardCount()
+        {
+            return completedIDList.FindAll(x => x > 0).Count;
         }
 
         /// <summary>
@@ -226,5 +276,21 @@
 
         #endregion
 
+
+        #region - Private Methods
+
+        // The yes/no answers and the counts share these filters, so both look at the same events.
+        private List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> getSettingsInDay(int day)
+        {
+            return server_open_nday_settings.FindAll(x => x.day == day);
+        }
+
+        private List<DC_SERVER_OPEN_NDAY_EVENT_SETTING> getSettingsInDayAndType(int day, int conditionType)
+        {
+            return server_open_nday_settings.FindAll(x => x.day == day && x.conditionType == conditionType);
+        }
+
+        #endregion
+
     }
 }
